The save-data tests spell out every save call and every progress check in full. The story test repeats the same `SaveStoryInfo(FlagName.read_story_map, …)` line for each story read and the same `new[] { chapter, story }` comparison for each progress check. The endings and stills tests also repeat one call per item. The two `StringCut` checks sit inside the name-limit test although they test a separate rule.

The aim is a shorter, easier-to-read suite:

- Each step states who, which chapter and which stories or items.
- Each cut example is its own case.
- Every existing expectation, value and call order stays as it is.

This test class drives the save classes directly against PlayerPrefs. Most of its length is the same call written out again and again. In `StoryBitsAndProgress` every story read is a full `story.SaveStoryInfo(FlagName.read_story_map, CharacterName.X, chapter, n)` line. There are five such lines, and only the boy, the chapter and the story number change. Every progress check is `Assert.Equal(new[] { a, b }, story.GetCurrentStory(...))`. That form hides the fact that the two numbers mean chapter and story, and a comment has to explain the array shape. The facts the test is about, such as "two prologue reads give [0, 3]" or "Kisaragi's chapter clear gives [1, 32]", get lost in that repetition.

The same pattern shows up in smaller ways elsewhere. `EndingsClearedNamedCountedAndReset` clears two Tayuta endings with two `SaveClearEnding` calls that differ only in the condition, then clears a Touya ending with a third. `StillsUnlockByBitAndCountAsPercent` unlocks stills 2 and 5 with two `OnStillBit` calls. `StoryRejectsBadChaptersAndPrologueOwners` writes the read-flag save call out twice more inside `ThrowsAny` lambdas.

`NameLimitCountsFullWidthAsTwoBytes` mixes two subjects. The first is `ConfigData.ChangeName` accepting or rejecting a name. The second is the pure `StringCut.Cut` rule, checked with two unrelated examples. Those examples are a table of input, byte limit and expected output. They belong in a data-driven case, so a new example is one line and each row fails on its own.

I want four small private static helpers in the test class:

- `ReadStories(StoryData, CharacterName, int chapter, params int[] stories)` calls `SaveStoryInfo(FlagName.read_story_map, boy, chapter, number)` for each number, in the order given.
- `AssertCurrentStory(StoryData, CharacterName, int chapter, int number)` asserts `Assert.Equal(new[] { chapter, number }, story.GetCurrentStory(boy))`.
- `ClearEndings(EndData, CharacterName, params StoryMapMgr.Conditions[])` calls `SaveClearEnding(boy, ending)` for each ending.
- `UnlockStills(StillData, CharacterName, params int[])` calls `OnStillBit(boy, number)` for each number.

Each helper is a plain loop or a single assertion over calls the file already makes. The order of calls against PlayerPrefs is exactly the order the old lines had. The helpers need nothing beyond xUnit and the save types already used here.

Order matters because several checks depend on it. In the story test the prologue reads go 1 then 2, and the current story then reads as [0, 3]. With `ReadStories(story, CharacterName.None, 0, 1, 2)` the loop issues `SaveStoryInfo(read_story_map, None, 0, 1)` and then `(…, None, 0, 2)`. That is the same two calls in the same sequence, so `AssertCurrentStory(DataManager.StoryData, CharacterName.None, 0, 3)` compares `new[] { 0, 3 }` with the same result as before.

For Karuma the old lines read stories 1 and 2 of chapter 1, expected [1, 3], cleared the chapter and expected [2, 1]. The new lines call `ReadStories(story, CharacterName.Karuma, 1, 1, 2)` and then `AssertCurrentStory(story, CharacterName.Karuma, 1, 3)`. The `ChapterClear` line stays as it is, and `AssertCurrentStory(story, CharacterName.Karuma, 2, 1)` follows it. The expected arrays are built from the same numbers.

Two reads in the story test went through `DataManager.StoryData` rather than the local `story`. As the header comment says, those check that the change was written through to the prefs. I keep that by passing `DataManager.StoryData` into `AssertCurrentStory` for the [0, 3] check. The final `IsStoryOnBit` read through `DataManager` is untouched.

I leave `ChapterClear` and `ChapterReset` as direct calls. Each appears once per boy and takes different flag names (`clear_story_map`, `release_story_map`). Wrapping them would hide the very flag the test is checking.

The old comment "GetCurrentStory returns [chapter, story]" becomes partly redundant once the helper's parameters are named `chapter` and `number`. I move that fact into the helper's own comment. The test comment then only says what the start state is.

I considered turning the story test into a `[Theory]` as well. It cannot be one, because each step depends on the state the earlier steps left in the prefs. Karuma's clear only gives [2, 1] after the two reads, so splitting it into rows would change what is being tested. The endings test is the same: the Tayuta percent of 20 depends on both clears being in place. So for those tests the helpers shorten the sequence without reordering or splitting it.

`StringCut.Cut` is different. It is a pure string function and does not touch PlayerPrefs, so each example stands alone. I turn its two checks into a `[Theory]` with `InlineData` rows `("abあい", 5, "abあ")` and `("ｱｲｳｴｵｶｷｸｹｺｻ", 10, "ｱｲｳｴｵｶｷｸｹｺ")`. The explanatory comment about two bytes for "ab", four after "あ" and six for "い" goes with the rows, along with the note that half-width kana count one byte each. The name-limit test keeps its `ChangeName` checks and the read-back through `DataManager.ConfigData`, and its comment only talks about names. Both cut expectations survive unchanged, so no check is loosened.

In the rejection test I replace the two `SaveStoryInfo` lambdas with `() => ReadStories(story, CharacterName.Setsuna, 33, 1)` and `(…, 0, 1)`. That is the same single call with `FlagName.read_story_map`, Setsuna, and chapter 33 or 0 with story 1, so `ThrowsAny<Exception>` still sees whatever `SaveStoryInfo` throws. The loop body runs once, the exception propagates out of it unchanged, and nothing after it runs. The `ChapterClear` and `ChapterReset` lambdas stay as they are.

There are a few edge cases. The helpers take `params` arrays, so a call with no numbers would silently do nothing. Every call site passes at least one value, and the helpers are private to this class, so that cannot slip in unnoticed. A failure inside `AssertCurrentStory` still reports the expected and actual arrays from `Assert.Equal`. The stack trace includes the calling line, so a failing step remains easy to locate. The still helper keeps stills 2 and 5 unlocked in that order, so bits 1 and 4 give 0x12 and 33 percent as before. Still 17 still throws through the read-only `GetStillBit`, which I do not wrap.

Nothing outside this class calls into it, and the public test method names stay as they are. The one new public method is the cut theory, which xUnit discovers by its attributes. Every assertion value, every call and every flag name stays the same. The suite pins down exactly what it pinned down before, with the story, ending and still scenarios now stated in their own terms and each cut example reported as its own case.

@@ -14,6 +14,33 @@
 {
     public class SaveDataTests : Game
     {
+        // Marks each listed story of the chapter as read for the boy, in the order given.
+        private static void ReadStories(StoryData story, CharacterName boy, int chapter, params int[] stories)
+        {
+            foreach (int number in stories)
+                story.SaveStoryInfo(FlagName.read_story_map, boy, chapter, number);
+        }
+
+        // GetCurrentStory returns [chapter, story]; this names the two parts at the call site.
+        private static void AssertCurrentStory(StoryData story, CharacterName boy, int chapter, int number)
+        {
+            Assert.Equal(new[] { chapter, number }, story.GetCurrentStory(boy));
+        }
+
+        // Clears each listed ending for the boy, in the order given.
+        private static void ClearEndings(EndData end, CharacterName boy, params StoryMapMgr.Conditions[] endings)
+        {
+            foreach (var ending in endings)
+                end.SaveClearEnding(boy, ending);
+        }
+
+        // Unlocks each listed still for the boy, in the order given.
+        private static void UnlockStills(StillData stills, CharacterName boy, params int[] numbers)
+        {
+            foreach (int number in numbers)
+                stills.OnStillBit(boy, number);
+        }
+
         [Fact]
         public void FirstStartWritesEveryDefaultOnce()
         {
@@ -34,29 +61,27 @@
         {
             DataManager.CheckStart();
             var story = DataManager.StoryData;
-            // On start, chapter 1 story 1 is released for this boy. GetCurrentStory returns
-            // [chapter, story].
+            // On start, chapter 1 story 1 is released for this boy, and the prologue is at
+            // chapter 0 story 1.
             Assert.True(story.IsStoryOnBit(1, 1, CharacterName.Setsuna, FlagName.release_story_map));
-            Assert.Equal(new[] { 0, 1 }, story.GetCurrentStory(CharacterName.None));
+            AssertCurrentStory(story, CharacterName.None, 0, 1);
 
             // Two prologue reads move the current story from [0, 1] to [0, 3].
-            story.SaveStoryInfo(FlagName.read_story_map, CharacterName.None, 0, 1);
-            story.SaveStoryInfo(FlagName.read_story_map, CharacterName.None, 0, 2);
-            Assert.Equal(new[] { 0, 3 }, DataManager.StoryData.GetCurrentStory(CharacterName.None));
-
-            story.SaveStoryInfo(FlagName.read_story_map, CharacterName.Karuma, 1, 1);
-            story.SaveStoryInfo(FlagName.read_story_map, CharacterName.Karuma, 1, 2);
-            Assert.Equal(new[] { 1, 3 }, story.GetCurrentStory(CharacterName.Karuma));
+            ReadStories(story, CharacterName.None, 0, 1, 2);
+            AssertCurrentStory(DataManager.StoryData, CharacterName.None, 0, 3);
+
+            ReadStories(story, CharacterName.Karuma, 1, 1, 2);
+            AssertCurrentStory(story, CharacterName.Karuma, 1, 3);
             // Clearing Karuma's chapter 1 moves it from [1, 3] to [2, 1].
             story.ChapterClear(FlagName.clear_story_map, CharacterName.Karuma, 1);
-            Assert.Equal(new[] { 2, 1 }, story.GetCurrentStory(CharacterName.Karuma));
-
-            story.SaveStoryInfo(FlagName.read_story_map, CharacterName.Kisaragi, 1, 1);
-            Assert.Equal(new[] { 1, 2 }, story.GetCurrentStory(CharacterName.Kisaragi));
+            AssertCurrentStory(story, CharacterName.Karuma, 2, 1);
+
+            ReadStories(story, CharacterName.Kisaragi, 1, 1);
+            AssertCurrentStory(story, CharacterName.Kisaragi, 1, 2);
             story.ChapterClear(FlagName.clear_story_map, CharacterName.Kisaragi, 1);
             // For this boy, clearing chapter 1 gives [1, 32]. That is the expected value, and it
             // does not touch another boy's flags.
-            Assert.Equal(new[] { 1, 32 }, story.GetCurrentStory(CharacterName.Kisaragi));
+            AssertCurrentStory(story, CharacterName.Kisaragi, 1, 32);
             Assert.False(story.IsStoryOnBit(1, 1, CharacterName.Touya, FlagName.read_story_map));
 
             // Resetting the release flags of chapter 1 keeps story 1 released but not story 2.
@@ -71,8 +96,8 @@
             var story = new StoryData();
             // Chapter 33, chapter 0 for a boy and chapter -1 must throw, and so must a reset of
             // chapter 0 for a boy. Chapter 0 is accepted elsewhere for CharacterName.None.
-            Assert.ThrowsAny<Exception>(() => story.SaveStoryInfo(FlagName.read_story_map, CharacterName.Setsuna, 33, 1));
-            Assert.ThrowsAny<Exception>(() => story.SaveStoryInfo(FlagName.read_story_map, CharacterName.Setsuna, 0, 1));
+            Assert.ThrowsAny<Exception>(() => ReadStories(story, CharacterName.Setsuna, 33, 1));
+            Assert.ThrowsAny<Exception>(() => ReadStories(story, CharacterName.Setsuna, 0, 1));
             Assert.ThrowsAny<Exception>(() => story.ChapterClear(FlagName.read_story_map, CharacterName.Setsuna, -1));
             Assert.ThrowsAny<Exception>(() => story.ChapterReset(FlagName.read_story_map, CharacterName.Tayuta, 0));
         }
@@ -81,14 +106,13 @@
         public void EndingsClearedNamedCountedAndReset()
         {
             var end = new EndData();
-            end.SaveClearEnding(CharacterName.Tayuta, StoryMapMgr.Conditions.END_2);
-            end.SaveClearEnding(CharacterName.Tayuta, StoryMapMgr.Conditions.GAUGE_DARK);
+            ClearEndings(end, CharacterName.Tayuta, StoryMapMgr.Conditions.END_2, StoryMapMgr.Conditions.GAUGE_DARK);
             Assert.True(end.IsEndignClear(CharacterName.Tayuta, StoryMapMgr.Conditions.END_2));
             Assert.False(end.IsEndignClear(CharacterName.Tayuta, StoryMapMgr.Conditions.END_1));
             // Two clears give 20 for one boy, while one clear gives 33 for another, so the
             // percentage does not use one fixed total for every boy. None gives 0.
             Assert.Equal(20, end.GetEndingPercent(CharacterName.Tayuta));
-            end.SaveClearEnding(CharacterName.Touya, StoryMapMgr.Conditions.END_1);
+            ClearEndings(end, CharacterName.Touya, StoryMapMgr.Conditions.END_1);
             Assert.Equal(33, end.GetEndingPercent(CharacterName.Touya));
             Assert.Equal(0, end.GetEndingPercent(CharacterName.None));
 
@@ -122,8 +146,7 @@
             var stills = new StillData();
             // Still n sets bit n-1: stills 2 and 5 set bits 1 and 4, which is 0x12. Those two
             // stills give 33 percent, and still 17 is out of range and throws.
-            stills.OnStillBit(CharacterName.Karuma, 2);
-            stills.OnStillBit(CharacterName.Karuma, 5);
+            UnlockStills(stills, CharacterName.Karuma, 2, 5);
             var saved = DataManager.StillData;
             Assert.True(saved.GetStillBit(CharacterName.Karuma, 2));
             Assert.False(saved.GetStillBit(CharacterName.Karuma, 1));
@@ -141,10 +164,16 @@
             Assert.True(config.ChangeName("あいうえお"));
             Assert.False(config.ChangeName("あいうえおか"));
             Assert.Equal("あいうえお", DataManager.ConfigData.GetPlayerName());
-            // "ab" counts 2 and "あ" brings the total to 4. "い" would make 6, which is over 5.
-            // Half-width kana count one byte each, so ten of them fit in 10.
-            Assert.Equal("abあ", StringCut.Cut("abあい", 5));
-            Assert.Equal("ｱｲｳｴｵｶｷｸｹｺ", StringCut.Cut("ｱｲｳｴｵｶｷｸｹｺｻ", 10));
+        }
+
+        [Theory]
+        // "ab" counts 2 and "あ" brings the total to 4. "い" would make 6, which is over 5.
+        [InlineData("abあい", 5, "abあ")]
+        // Half-width kana count one byte each, so ten of them fit in 10.
+        [InlineData("ｱｲｳｴｵｶｷｸｹｺｻ", 10, "ｱｲｳｴｵｶｷｸｹｺ")]
+        public void CutKeepsWholeCharactersWithinByteLimit(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, StringCut.Cut(text, limit));
         }
 
         [Fact]
